A measure series parameter can be set or overwritten by position, but it can never be cleared. Setting it to an empty string still leaves an entry in the parameters. Callers need a way to drop a parameter entirely, so it is no longer stored with the series.

Parameters are kept in the `Parameters` dictionary under keys made of "Param" plus the position. `SetParameter` writes through the indexer, so it adds a new entry or overwrites an existing one. `GetParameter` returns the stored string, or an empty string when the key is missing. Nothing in the class takes an entry out again. A caller who wants to clear position 3 through the class's methods can only call `SetParameter(3, "")`. That leaves "Param3" mapped to "" in the dictionary. `GetParameter` cannot tell this apart from a missing key. Whatever serializes `Parameters` back to the instrument probably still sends that empty entry.

I want a `RemoveParameter(int pos)` that deletes the key and returns whether something was there. That is the `Dictionary.Remove` contract, so the result is a plain bool. A caller could reach into `Parameters` and remove "Param3" directly, but then the key format leaks into every call site. Right now the "Param" + pos expression already appears twice, and a third copy would invite drift. So I move the key construction into one private static helper. `GetParameter`, `SetParameter` and the new method all use it. The helper keeps exactly the same expression, so existing keys, including negative positions such as "Param-1", stay identical. Stored data and the descriptions that fill `Parameters` keep working.

An example. After `SetParameter(3, "x")` and then `SetParameter(3, "")`, the dictionary holds one entry, "Param3" → "", today. With the new method, `RemoveParameter(3)` returns true and the dictionary is empty. A second `RemoveParameter(3)` returns false. `GetParameter(3)` returns an empty string in every one of these states. Removing a position that was never set is not an error and simply returns false.

Like the other two methods, the new one assumes `Parameters` is not null. I keep that assumption and leave the existing comment about it in place. Tests should cover four cases:
- Removing an existing key returns true and lowers the count.
- Removing a missing key returns false and leaves other keys intact.
- `GetParameter` gives an empty string after a removal.
- `SetParameter` after a removal adds the entry again.

@@ -132,7 +132,7 @@
             // Keys are "Param" followed by the decimal position, e.g. pos 3 reads "Param3" and pos
             // -1 reads "Param-1". Parameters must not be null, because the setter allows it and
             // TryGetValue would then throw.
-            string paramPos = "Param" + pos;
+            string paramPos = GetParameterKey(pos);
             if (Parameters.TryGetValue(paramPos, out var strParam))
                 return strParam;
 
@@ -148,9 +148,29 @@
         /// <param name="value">Content of parameter as string</param>
         public void SetParameter(int pos, string value)
         {
-            string paramPos = "Param" + pos;
+            string paramPos = GetParameterKey(pos);
             // The indexer overwrites an existing entry instead of throwing on a duplicate key.
             Parameters[paramPos] = value;
+        }
+
+        /// <summary>
+        /// Removes the parameter at <paramref name="pos"/>.
+        /// </summary>
+        /// <param name="pos">Position of parameter.</param>
+        /// <returns>True if a parameter was stored at that position and has been removed; otherwise false.</returns>
+        public bool RemoveParameter(int pos)
+        {
+            // After removal GetParameter returns an empty string for this position again and
+            // the key no longer appears in Parameters.
+            return Parameters.Remove(GetParameterKey(pos));
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for the parameter at <paramref name="pos"/>.
+        /// </summary>
+        private static string GetParameterKey(int pos)
+        {
+            return "Param" + pos;
         }
 
         /// <summary>
